The pangolin defines a second, shorter behaviour pattern (idle, one burst, idle, roll), but nothing ever uses it: the enemy always runs the longer two-burst cycle. Designers need an inspector option to start an enemy on the shorter pattern. They also need an option to make it switch between the two patterns after each completed cycle, so encounters feel less repetitive. With both options off, every existing pangolin must behave exactly as it does now, including the order of its states and when rolls happen.

The controller keeps two state arrays, listBehavior1 and listBehavior2. Awake always assigns currentBehavior = listBehavior1, and nothing else ever touches currentBehavior, so listBehavior2 is dead data. Designers have no way to choose the shorter loop short of editing code. The gap is in configuration, not in the state machine: both arrays are already shaped to work with the existing handlers.

Both arrays start with Idle and end with StartRoll. In each, Attack is followed by Idle. That means any array can take over whenever the index wraps to 0. The state there is Idle in both, so HandleIdle simply takes over with the timer that has already run out. I want two serialized booleans. One chooses the starting pattern in Awake. The other, when set, swaps to the other array each time the index wraps. Both default to false, so existing prefabs and scenes keep listBehavior1 with no swapping, and the sequence stays the same as today.

Today the advance is written out three times, identically: indexBehavior = (indexBehavior + 1) % currentBehavior.Length followed by currentState = currentBehavior[indexBehavior]. It appears in HandleIdle when the timer runs out, in HandleMoveForward on a wall hit, and in SpawnBullet2 after the last pair. The swap has to happen between computing the new index and reading the state. Adding that to three copies invites drift, so I put the advance in one private helper and call it from all three places. I could check for the wrap only in HandleMoveForward, since StartRoll is the last entry and only a wall hit currently wraps. But that ties the feature to the current array layout. Any reordering of the arrays would silently break alternation. The helper checks for indexBehavior == 0 wherever the advance happens.

The swap compares currentBehavior against listBehavior1 by reference. The arrays are instance fields created once, so this is reliable. If the starting pattern is the short one and alternation is on, the cycle runs short, long, short, and so on. If alternation is off, it just stays on whichever array Awake chose. indexBehavior is public and could be poked from the inspector at runtime. The modulo still uses the current array's length, and the helper changes the array only after the index is already 0. Index 0 exists in both arrays, so no out-of-range read can result from the swap.

Here is one example with the defaults. The enemy is at indexBehavior 5 (StartRoll) in listBehavior1 and hits a wall. The index becomes (5 + 1) % 6 = 0, the state is Idle, and the array is still listBehavior1, as today. With alternation on, the same hit gives index 0 and the array becomes listBehavior2, with the state Idle. The next idle timeout moves to index 1, Attack. After that burst, SpawnBullet2 moves to index 2, Idle, and the next timeout moves to index 3, StartRoll. On the following wall hit, (3 + 1) % 4 = 0, and the array flips back to listBehavior1.

Nothing else needs to change. HandleIdle still sets isFire and reloads timeOut when it enters Attack, and still sets the roll flags when it enters StartRoll. It does this from the state the helper just wrote. HandleMoveForward still flips direction and scale before advancing. The comment in SpawnBullet2 says the advance goes to Idle in listBehavior1. That stays true, and it also holds for listBehavior2. The comment on listBehavior1 about wrapping to Idle remains accurate. The class still creates cleanly through MenuScene.Add<PangolinController>, because the new fields are plain serialized booleans with defaults.

I put the new options under their own header next to the pattern arrays, so the inspector groups them sensibly. The starting choice goes into Awake, where currentBehavior is already assigned, as a conditional on the new flag.

A test should pin down three things. With both flags false, a full loop of listBehavior1 visits Idle, Attack, Idle, Attack, Idle, StartRoll and returns to Idle in the same array. With the short-pattern flag set, the first advance from index 0 reaches Attack and the second reaches Idle at index 2. With alternation on, driving through one wall hit leaves currentBehavior on the other array with currentState Idle and indexBehavior 0.

@@ -73,6 +73,12 @@
         PangolinState.StartRoll
     };
 
+    [Header("Behavior Pattern")]
+    // Starts on the shorter listBehavior2 (one burst per roll) instead of listBehavior1.
+    public bool useShortPattern;
+    // Switches between listBehavior1 and listBehavior2 each time the pattern wraps back to Idle.
+    public bool alternatePatterns;
+
     PangolinState[] currentBehavior;
     public int indexBehavior;
 
@@ -101,7 +107,7 @@
             GetComponent<MeshRenderer>().SetPropertyBlock(block);
         }
 
-        currentBehavior = listBehavior1;
+        currentBehavior = useShortPattern ? listBehavior2 : listBehavior1;
         timeOut = timeIdle;
         // RotateAround spins objectToRotate during a roll, so this angle is restored when the roll
         // ends.
@@ -144,6 +150,17 @@
 
         UpdateAnimator();
     }
+    // Advances to the next state. When the index wraps to 0 (Idle in both lists) and
+    // alternatePatterns is set, the other list takes over from that Idle.
+    void NextBehavior()
+    {
+        indexBehavior = (indexBehavior + 1) % currentBehavior.Length;
+        if (indexBehavior == 0 && alternatePatterns)
+        {
+            currentBehavior = currentBehavior == listBehavior1 ? listBehavior2 : listBehavior1;
+        }
+        currentState = currentBehavior[indexBehavior];
+    }
     void HandleIdle()
     {
         if (timeOut > 0)
@@ -155,8 +172,7 @@
 
             // Entering Attack reloads timeOut for the next Idle. Entering StartRoll sets both roll
             // flags, which drive the animator until a transform starts.
-            indexBehavior = (indexBehavior + 1) % currentBehavior.Length;
-            currentState = currentBehavior[indexBehavior];
+            NextBehavior();
             if (currentState == PangolinState.Attack)
             {
                 isFire = true;
@@ -204,8 +220,7 @@
             // Scale x is -direction, so rolling left (-1) shows scale 1; SpawnBullet relies on
             // this to aim.
             transform.localScale = new Vector3(-direction, 1f, 1f);
-            indexBehavior = (indexBehavior + 1) % currentBehavior.Length;
-            currentState = currentBehavior[indexBehavior];
+            NextBehavior();
             effectRolling.SetActive(false);
             this.GetComponent<Collider2D>().enabled = true;
         }
@@ -234,8 +249,7 @@
             isFire = false;
             indexBullet = 0;
             timeOutFire = fireRate;
-            indexBehavior = (indexBehavior + 1) % currentBehavior.Length;
-            currentState = currentBehavior[indexBehavior];
+            NextBehavior();
             Debug.Log("Completed 1 Turn Fire");
         }
     }
